The breathability verdict for a generated atmosphere depends on the order the gases happen to sort into. The check stops at the first disqualifying gas. If low oxygen is reached before a poison gas, or before nitrogen or a noble gas above its limit, the air is called merely unbreathable instead of poisonous. Gases after the stopping point also never get their partial pressure recorded. Every gas should be examined. Poison should win wherever the offending gas sits in the list, and every entry should carry its torr value once the atmosphere is built.

The constructor fills `contents`, sorts it, and then calls `checkBreathability`. That method walks the sorted list and returns as soon as it meets a gas that disqualifies the air. Nitrogen over 2330 torr, oxygen over 400, argon over 1220, neon over 3900, krypton over 350, xenon over 160, or any gas with `isPoison` set all mark the air poisonous and return. Oxygen under 60 torr also returns at once, but it only clears `isBreathable` and leaves `isPoison` untouched. Only when the loop runs to the end does a usable oxygen entry make the air breathable, and marginal if that oxygen was under 100 torr.

The trouble is the early return on low oxygen. Suppose oxygen sits before a poison gas in whatever order Gas's comparison produces. The loop stops at the oxygen and never reaches the poison, so `isPoison` stays false. The same happens when the thing after oxygen is nitrogen above 2330 torr or argon above its limit. The existing comments admit this: the constructor notes that the check returns at the first failing gas in sorted order. So whether a planet is reported as poisonous or as merely unbreathable depends on sort order, not on what the air contains. For a caller that tests `isPoison` before `isMarginal` and `!isBreathable`, this decides which habitability reason the planet gets.

Here is a concrete case. A planet has 0.2 atm surface pressure and 30 percent oxygen, so `getPressureInTorr` gives 0.3 × 0.2 × 760 = 45.6 torr, below 60. It also drew a weird gas, for example Cl2 at 0.5 percent, which is constructed with the poison flag. If the oxygen entry sorts first, today's code sets `isBreathable` false and returns with `isPoison` false. If the Cl2 sorts first, the same air is flagged poisonous. After the fix both orders give `isPoison` true and `isBreathable` false.

A second case involves dense air. At 4 atm with 90 percent nitrogen, the nitrogen is 0.9 × 4 × 760 = 2736 torr, above the 2330 limit. If oxygen is 1.5 percent, it comes to 0.015 × 4 × 760 = 45.6 torr. If oxygen is examined first, today's check reports unbreathable without poison. If nitrogen is examined first, it reports poison. The new check reports poison either way.

There is a quieter side effect of the early return as well. `getPressureInTorr` is where `g.torr` gets written. Today it is only called for nitrogen, oxygen, argon, neon, krypton and xenon, and only for those the loop reaches before returning. The comment on that method says so. Gases like helium, "Other", the system gases and the weird gas never get a torr value, and even the named ones may not. Anything downstream that shows partial pressures is probably reading zeros or stale values for part of the list.

My plan is to stop returning from inside the loop. I will visit every gas and compute its torr once at the top of each iteration, which stores `g.torr` for every entry. Local flags will collect what the loop finds: `foundPoison` for any poison condition, `lowOxy` for oxygen under 60 torr, `hasOxy` for oxygen in the usable band, and `hasMarg` for oxygen under 100 torr. After the loop the three public flags are assigned in one place. `isPoison` takes `foundPoison`. `isBreathable` is true only with no poison, a usable oxygen entry and no low oxygen entry. `isMarginal` is true only when the air is breathable and the oxygen was under 100 torr. This keeps the documented rule that `isMarginal` is only set together with `isBreathable`, and it makes poison take precedence over everything.

One alternative is to sort `contents` so that poison-capable gases come first. That would only hide the problem. It would tie the check to a display order set elsewhere, and it would still leave later gases without torr values. Another alternative is to keep the early returns for the poison cases and only turn the low-oxygen return into a flag. That fixes the precedence, but a poison return still leaves later entries without torr. Scanning everything costs one pass over a list of at most seven entries, so I see no reason to keep any early exit.

I keep `lowOxy` separate from `hasOxy` even though the oxygen builder adds exactly one O2 entry. The present code treats any oxygen entry under 60 torr as disqualifying, and the flag preserves that if a second O2 entry ever appears. With a single entry, `hasOxy` and `lowOxy` are simply mutually exclusive, and the result matches the old non-poison path.

Cases that did not involve an early return behave exactly as before. With no disqualifying gas and oxygen between 60 and 400 torr, the air is breathable, and marginal below 100. With no oxygen at all, which is always true for the oxygen-free builder, the air is unbreathable unless something else makes it poisonous. Any case where the first disqualifier was already a poison condition gives the same flags as before, because poison still ends with `isBreathable` false. The only visible changes in the flags are where low oxygen used to mask a later poison condition. Those now come out poisonous, which changes the habitability reason a caller derives from `isPoison`. The other visible change is that every gas now carries its torr.

Because the flags are now assigned unconditionally at the end, `isMarginal` is written as false when it does not apply rather than relying on the field default. The method is only called once from the constructor, so this changes nothing today, but it keeps the three flags consistent if the check ever runs again.

Several comments become false and must be mended. The constructor remark that the check returns at the first failing gas in sorted order no longer holds; the check still needs complete contents, but the verdict no longer depends on order. The summary on `checkBreathability` has to describe the full scan and the precedence of poison. The summary on `getPressureInTorr` has to say that every entry gets `torr`, not only those reached before a return. The field comment on the three flags should say they are assigned together by the check, with poison excluding breathability. The thresholds and their trailing comments stay as they are.

For tests, I would pin the order independence directly. Build an atmosphere whose oxygen is under 60 torr and which also contains a poison gas, and check that `isPoison` is true and `isBreathable` false however the gases sort. Do the same with low oxygen plus nitrogen above 2330 torr, as in the 4 atm case above. I would also assert that every entry in `contents` has a nonzero `torr` whenever its `amt` and the planet's pressure are nonzero. And I would check that a clean mix with oxygen around 80 torr comes out breathable and marginal, while one around 160 torr comes out breathable and not marginal.

The existing expectation for the hot test planet probably still holds. That planet reports low atmospheric pressure, so crossing a gas threshold is unlikely. It would only flip if it happens to carry a poison gas that sorts after low oxygen, and that is exactly the misreport this change is meant to correct. This still needs to be checked against the seeded run.

@@ -31,7 +31,8 @@
         /// </summary>
         public List<Gas> contents;
         /// <summary>
-        /// These three flags are set only by checkBreathability; isMarginal is only ever set
+        /// These three flags are set only by checkBreathability, all three together once every gas
+        /// has been examined; isPoison excludes isBreathable, and isMarginal is only ever set
         /// together with isBreathable.
         /// </summary>
         public bool isBreathable;
@@ -69,8 +70,8 @@
             //"Harmful" Gases
             miscGasList.Add(new Gas("Ozone", "O3", true));
             miscGasList.Add(new Gas("Radon", "Rn", true));
-            // contents must be complete before sorting and checking, because the check returns at
-            // the first failing gas in sorted order.
+            // contents must be complete before sorting and checking. The check examines every gas,
+            // so its verdict does not depend on the sorted order.
             if (!isOxygen)
             {
                 createNoOxygenLifeAtmosphere();
@@ -300,47 +301,48 @@
         }
 
         /// <summary>
-        /// Scans the sorted gases and stops at the first disqualifying one. Nitrogen over 2330
+        /// Scans every gas, records its partial pressure, and only then decides. Nitrogen over 2330
         /// torr, oxygen over 400, argon, neon, krypton or xenon over their limits, or any gas with
-        /// isPoison set mark the air poisonous. Oxygen under 60 torr makes it unbreathable without
-        /// poison. Only when the loop finishes does an oxygen entry make the air breathable, and
-        /// marginal if that oxygen was under 100 torr.
+        /// isPoison set mark the air poisonous, wherever that gas falls in the sorted order, and
+        /// poison always makes the air unbreathable. Without poison, oxygen under 60 torr or no
+        /// oxygen at all makes the air unbreathable; otherwise an oxygen entry makes it breathable,
+        /// and marginal if that oxygen was under 100 torr.
         /// </summary>
         private void checkBreathability()
         {
             bool hasOxy = false;
+            bool lowOxy = false;
             bool hasMarg = false;
+            bool foundPoison = false;
 
             for (int i = 0; i < contents.Count; i++)
             {
+                // Every gas gets its torr recorded; nothing stops the scan early.
+                double torr = getPressureInTorr(contents[i]);
+
                 if (contents[i].shortName.Equals("N2"))
                 {
                     // Example: 90 percent nitrogen at 1 atm is 684 torr, but at 4 atm it is 2736
                     // torr, which trips this limit.
-                    if (getPressureInTorr(contents[i]) > 2330) //min n2 for bad news
-                    {
-                        isPoison = true;
-                        isBreathable = false;
-                        return;
+                    if (torr > 2330) //min n2 for bad news
+                    {
+                        foundPoison = true;
                     }
                 }
                 else if (contents[i].shortName.Equals("O2")) //oxy range: 60-400 torr for breathability, below 100 marginal
                 {
-                    if (getPressureInTorr(contents[i]) > 400)
-                    {
-                        isPoison = true;
-                        isBreathable = false;
-                        return;
-                    }
-                    else if (getPressureInTorr(contents[i]) < 60)
-                    {
-                        isBreathable = false;
-                        return;
+                    if (torr > 400)
+                    {
+                        foundPoison = true;
+                    }
+                    else if (torr < 60)
+                    {
+                        lowOxy = true;
                     }
                     else
                     {
                         hasOxy = true;
-                        if (getPressureInTorr(contents[i]) < 100)
+                        if (torr < 100)
                         {
                             hasMarg = true;
                         }
@@ -349,66 +351,53 @@
 
                 if (contents[i].shortName == "Ar") //max 1220 Torr for bad news
                 {
-                    if (getPressureInTorr(contents[i]) > 1220)
-                    {
-                        isPoison = true;
-                        isBreathable = false;
-                        return;
+                    if (torr > 1220)
+                    {
+                        foundPoison = true;
                     }
                 }
 
                 if (contents[i].shortName == "Ne") //max 3900 Torr for bad news
                 {
-                    if (getPressureInTorr(contents[i]) > 3900)
-                    {
-                        isPoison = true;
-                        isBreathable = false;
-                        return;
+                    if (torr > 3900)
+                    {
+                        foundPoison = true;
                     }
                 }
 
                 if (contents[i].shortName == "Kr") //max 350 Torr for bad news
                 {
-                    if (getPressureInTorr(contents[i]) > 350)
-                    {
-                        isPoison = true;
-                        isBreathable = false;
-                        return;
+                    if (torr > 350)
+                    {
+                        foundPoison = true;
                     }
                 }
 
                 if (contents[i].shortName == "Xe") //max 160 Torr for bad news
                 {
-                    if (getPressureInTorr(contents[i]) > 160)
-                    {
-                        isPoison = true;
-                        isBreathable = false;
-                        return;
+                    if (torr > 160)
+                    {
+                        foundPoison = true;
                     }
                 }
 
                 if (contents[i].isPoison)
                 {
-                    isPoison = true;
-                    isBreathable = false;
-                    return;
-                }
-            }
-            isBreathable = false;
-            if (hasOxy)
-            {
-                isBreathable = true;
-                if (hasMarg)
-                {
-                    isMarginal = true;
-                }
-            }
+                    foundPoison = true;
+                }
+            }
+
+            // Poison takes precedence over everything; breathable needs usable oxygen and no low
+            // oxygen entry; marginal only ever accompanies breathable.
+            isPoison = foundPoison;
+            isBreathable = !foundPoison && hasOxy && !lowOxy;
+            isMarginal = isBreathable && hasMarg;
         }
 
         /// <summary>
         /// Computes partial pressure: the share over 100, times surface pressure in atmospheres,
         /// times 760. Example: 21 percent oxygen at 1 atm gives 159.6 torr. It also stores the
-        /// value in g.torr, so only gases the check reached before returning have torr set.
+        /// value in g.torr; the check calls it for every gas, so every entry has torr set.
         /// </summary>
         private double getPressureInTorr(Gas g)
         {
